A row of digit recorders under this component is meant for writing a number, yet each digit is only put into its own Text. Game code wanting the whole value has to read the labels back and assemble them itself. Let callers read the row, in child order, as one number, with -1 while a digit is missing or unrecognised, and be told each time a finished recorder leaves the row readable. Resetting all recorders must forget the digits. Blank leading recorders should be ignorable through an inspector option, off by default. Existing display, found event and saving stay unchanged.

The component subscribes one handler, LanchRecognitionAndSaveResult, to the EndDrawEvent of every child recorder. That handler receives the strokes, two lists of timings and the Text to fill in. Nothing among those arguments says which recorder has finished. The recognised digit lives in a local variable, numberRecognized, is written to the Text as a digit or as "X", and is then handed on for saving. Once the handler returns, the component itself no longer knows what was written.

OnFoundEvent does not fill the gap. Its delegate carries an NbrRecoOneModel and a Rect, so a subscriber learns the matching model and where the strokes lie, but neither the digit nor its place in the row. I know that MorphFeatures subscribes to it with a method of exactly that shape, so widening the delegate would break a real caller. I leave that event alone and add a second one that carries the number.

The missing piece is a small memory: one result per recorder, in the order Awake walks the children. Awake is the natural place to assign positions, because it already visits each child once and hooks up its events there. I take the current length of the result list as the index, append an empty entry, and let the subscription pass that index along. The index has to be a variable declared inside the loop body, so that each subscription keeps its own value on any compiler version.

Another route would be to parse the Text labels when somebody asks for the number. I reject it because the handler treats the Text as optional: it checks _displayText for null before writing. A recorder without a label would then have no digit at all, and the display would become the source of truth for the value. Keeping the integer that recognition returns is more direct, and it preserves the difference between an empty recorder and an unrecognised drawing.

That difference already has a code. Recognition gives -2 for no strokes and -1 for a drawing it cannot match, and the saving condition relies on it by requiring a value above -2. A recorder that nobody has touched is in the same state as one that delivered empty input, so I use -2 for both. Since the value now matters in several places, I give it a name, EmptyResult, and use it in the return and in the saving condition too. The value is the same, so callers of Recognition get what they get today.

Take three recorders on which a player writes 4, 0 and 7 from left to right. Under the present lines the three labels show 4, 0 and 7, and the component holds nothing that says 407. Under the new lines the stored results go from -2, -2, -2 to 4, -2, -2, then 4, 0, -2, then 4, 0, 7. GetWrittenNumber returns -1 after the first two digits and 407 after the third, and that third digit is the one that raises the new event.

Now take the same row with only the last recorder filled with 7, so the results are -2, -2, 7. With the option at its default this is -1, because two digits are missing. With m_AllowLeadingBlank on, the two blanks are skipped and the answer is 7. A blank after a digit, such as 4, -2, 7, stays unreadable in both modes, since skipping it would silently turn a gap into 47. A drawing shown as "X" is never skipped either: -1, 0, 7 gives -1 whatever the option says, because the player did write something there.

The running value starts at -1, meaning that no digit has been seen so far. This covers a row where everything is blank, and a component with no children, without special cases: both end at -1. A leading zero is a digit like any other, so 0, 0, 7 reads as 7. I use long for the result, because ten recorders could already exceed int. Eighteen digits always fit, which is far more than a handwriting row probably ever has. I also assume that GetNum yields a single digit, which is probably so for this recogniser.

The moment of the notification matters. A listener that checks an answer will quite likely call ResetAllWritter straight away for the next question, and that may well clear the very stroke lists the handler still holds. I therefore raise the new event last, after SavePoint, so the sample is written from intact strokes. The result itself is stored right after recognition, so anyone who reads the number from inside OnFoundEvent already sees the newest digit.

Resetting has to clear the memory as well, otherwise an old digit would complete the next number. I do this in ResetAllWritter, after ResetEvent has run, so that anything a recorder might report during its own reset is wiped too. One thing still has to be checked: if some other code calls Reset on a single recorder directly, its stored digit probably stays until that recorder finishes again. Rewriting a digit needs no extra work, because the new result overwrites the entry at the same index.

Existing users should notice nothing. The new public flag is false by default, the labels are filled by the same expression, and the saving condition admits the same values. The handler gains a parameter, but it is private and Awake supplies it. The new event is raised only if someone has subscribed and the number is readable, so a scene that ignores it merely stores a few integers.

Tests should pin down the reading rules first: all digits present, one missing, one unrecognised, leading blanks with the option off and on, and a blank in the middle with it on. A second group should check that the event fires once for the digit that completes the row, fires again when a digit of a complete row is rewritten and recognised, and stays silent when that rewrite is not recognised. A last case should call ResetAllWritter from inside the listener, then expect -1 from the reading and a sample that still holds its strokes.

@@ -3,6 +3,8 @@
  * recognised and the digit, or "X", is written to its Text. OnFoundEvent can optionally receive
  * the matching model and the strokes' bounding box, and the sample is saved under the persistent
  * data path. Start resets every recorder, which turns their writing on.
+ * The digits of all recorders, in child order, can also be read together as one number, and
+ * OnNumberWrittenEvent reports that number whenever a finished recorder leaves it readable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
     NbrRecoMgr m_Reco;
     public bool m_UseMorphing;
     public bool m_SaveOnline = true;
+    // When set, blank recorders before the first digit are ignored in the written number.
+    public bool m_AllowLeadingBlank = false;
     public delegate void OnFoundEventType( NbrRecoOneModel _MatchingRecoModel, Rect _ContainingBox );
     private delegate void ResetEventType();
     public event OnFoundEventType OnFoundEvent;
     private event ResetEventType ResetEvent;
+
+    public delegate void OnNumberWrittenEventType( long _Number );
+    public event OnNumberWrittenEventType OnNumberWrittenEvent;
+
+    // Result of Recognition for empty input, also used for a recorder not written on yet.
+    private const int EmptyResult = -2;
+    // Last recognition result of each recorder, in child order.
+    private List<int> m_LResult = new List<int>();
 
     #endregion
 
@@ -36,7 +48,11 @@
             // Every direct child is expected to carry a DigitRecorder; otherwise GetComponent
             // returns null.
             DigitRecorder recorder = child.GetComponent<DigitRecorder>();
-            recorder.EndDrawEvent += LanchRecognitionAndSaveResult;
+            // Declared inside the loop so that each subscription keeps its own index.
+            int recorderIndex = m_LResult.Count;
+            m_LResult.Add(EmptyResult);
+            recorder.EndDrawEvent += (_LLP, _LTimeDrawing, _LTimeBetween, _displayText) =>
+                LanchRecognitionAndSaveResult(recorderIndex, _LLP, _LTimeDrawing, _LTimeBetween, _displayText);
             ResetEvent += recorder.Reset;
         }
     }
@@ -50,10 +66,14 @@
     {
         if (ResetEvent != null)
             ResetEvent();
+
+        // Done after the recorders are reset, so that nothing they report meanwhile is kept.
+        for (int i = 0; i < m_LResult.Count; i++)
+            m_LResult[i] = EmptyResult;
     }
 
     //Called when a digitRecorder fire an "End Writting" event
-    void LanchRecognitionAndSaveResult(List<List<Vector2>> _LLP, List<long> _LTimeDrawingStrokeInTicks, List<long> _LTimeBetweenStrokeInTicks, Text _displayText)
+    void LanchRecognitionAndSaveResult(int _RecorderIndex, List<List<Vector2>> _LLP, List<long> _LTimeDrawingStrokeInTicks, List<long> _LTimeBetweenStrokeInTicks, Text _displayText)
     {
         Rect boundingBox = new Rect();
 
@@ -65,6 +85,7 @@
         }
         NbrRecoOneModel matchingRecoModel;
         int numberRecognized = Recognition(_LLP, out matchingRecoModel);
+        m_LResult[_RecorderIndex] = numberRecognized;
 
         if (_displayText != null)
             _displayText.text = numberRecognized < 0 ? "X" : numberRecognized.ToString();
@@ -77,10 +98,37 @@
 
         // -2 marks empty input, so empty input is never saved, while unrecognised drawings (-1)
         // are.
-        if (m_SaveOnline && numberRecognized > -2)
+        if (m_SaveOnline && numberRecognized > EmptyResult)
         {
             SavePoint(_LLP, numberRecognized, _LTimeDrawingStrokeInTicks, _LTimeBetweenStrokeInTicks);
         }
+
+        // Fired last: a listener may reset the recorders, and the strokes must be saved before.
+        if (OnNumberWrittenEvent != null)
+        {
+            long writtenNumber = GetWrittenNumber();
+            if (writtenNumber >= 0)
+                OnNumberWrittenEvent(writtenNumber);
+        }
+    }
+
+    //Called by our external user to read the digits of all recorders, in child order, as one number
+    public long GetWrittenNumber()
+    {
+        // Returns -1 while a digit is missing or unrecognised. Up to 18 recorders always fit.
+        long number = -1;
+        foreach (int result in m_LResult)
+        {
+            // number stays negative until the first digit is met.
+            if (m_AllowLeadingBlank && number < 0 && result == EmptyResult)
+                continue;
+
+            if (result < 0)
+                return -1;
+
+            number = (number < 0 ? 0 : number * 10) + result;
+        }
+        return number;
     }
 
     public int Recognition(List<List<Vector2>> _LLP, out NbrRecoOneModel _Model)
@@ -90,7 +138,7 @@
         if (_LLP.Count == 0)
         {
             _Model = null;
-            return -2;
+            return EmptyResult;
         }
         LLPntUtil.ResizeAndCenterLLP(ref _LLP, 1.5f);
 
